Comparing two statement snapshots only answers whether they are equal. When they are not, a client that holds an older snapshot cannot tell whether the SQL, the duration, the alerts or merely the session's statement count moved, so it must treat the whole statement as new. Let the client ask a snapshot which parts differ from an earlier one of the same statement. No earlier snapshot, or one of another statement, should count as everything changed. "Nothing changed" must agree with equality, and equality itself must give the same answers as today.

Equals takes the other snapshot and folds every comparison into one chain of && operators. The id, session, timestamp, SQL texts, URL, duration, flags, statement count, stack trace and three sequences all end up in a single bool. That is enough to skip work when nothing happened, but the moment one operand is false the chain stops and the knowledge of which one it was is lost.

That matters because the members move for very different reasons. The session's statement count comes in from outside the statement, as a constructor argument, and the back end passes the session's current count there. So a snapshot of an otherwise untouched statement stops being equal to its predecessor as soon as the session runs something else. A client that reacts to inequality by rebuilding everything it shows would do so for a number that has nothing to do with the SQL or the alerts.

I want the answer to be a set of parts, because several can move between two moments. A flags enum fits: one bit for each part a client would plausibly refresh separately, None for no difference and All for every bit. SessionId, Timestamp and Url go together as Origin, the three SQL texts as Sql, and CanExecuteQuery with the four Is members as Classification. Duration, the statement count, the stack trace, the alerts, the row counts and the parameters each keep their own bit. The nine bits run from 1 to 256, which makes All 511.

The simpler alternative is a list of member names. It would make callers compare strings and would separate things that belong together, such as RawSql and ShortSql. Another is to have Equals call the new method and test for None. That looks tidy, but the new method has to look at every part, whereas Equals stops at the first difference. The collections have public setters, so a snapshot with a null Alerts can exist, and comparing it with one whose SQL differs returns false today before SequenceEqual is reached. Routing Equals through the full comparison would turn that false into an exception, so Equals keeps its short-circuiting.

What I do share is the grouped comparisons. Three private helpers hold the origin, SQL and classification checks, and both Equals and ChangesSince call them. A member added to one of those groups later then counts in both places. The remaining parts are single expressions, and wrapping each of them would add more code than it saves. Within Equals the URL is now compared slightly earlier, next to the session and timestamp, but it is a plain string comparison and cannot affect the outcome. The three sequence comparisons stay last.

Take an example. Two snapshots of one statement share everything except that the earlier has no alerts and a statement count of 12, while the later has one alert and a count of 13. Equals gives false under the present lines and still gives false afterwards, and that is all the client learns today. With the new method the later snapshot reports SessionStatementCount and Alerts, 16 plus 64, so the value is 80. If only the count had moved, the value would be 16, and the client could leave the SQL and the alerts alone.

The second case is the absence of a usable earlier snapshot. On the first look the client has null, and after the user selects another statement it holds a snapshot with a different StatementId. Both give All. For a different id I considered reporting part by part, but two statements with the same SQL would then claim that Sql is unchanged, which invites a client to mix two statements in one view. Returning early also means there is no need for a separate bit for the id.

FormattedSqlWithoutPrefix needs a decision. The header comment claims that Equals compares every field, yet this one does not occur in the chain. Adding it would change equality for snapshots built by hand with a differing value, and the wanted result is that equality stays put. I therefore leave it out of both comparisons, so that None keeps meaning equal, and I correct the header comment to name the exception.

There is also a limit to what any comparison of snapshots can see. CountOfRows and Parameters are the statement's own arrays, as the constructor's comment says, so an item overwritten in place changes every snapshot that holds the array, and no difference remains to report. If the model replaces the arrays when results arrive, which it probably does, the change is seen. I extend that comment with the consequence rather than start copying here. Duration is handed over in the same way, and whether the model replaces or mutates it still has to be checked.

A null collection makes ChangesSince throw from SequenceEqual, just as Equals does when it gets that far. The public constructor's empty arrays prevent this for default snapshots, and the comment there should mention both methods, since both now depend on it. Snapshots created with an object initializer keep those empty arrays unless they set the collections themselves.

Tests should pin down one case per part: change a single member of a group and expect exactly that bit, covering each member of Origin, Sql and Classification. Beyond that they should cover two parts at once, null and a foreign id giving All, and a snapshot compared with itself giving None. A pair differing only in FormattedSqlWithoutPrefix should give None and be equal. One more should keep Equals returning false, without throwing, for a null Alerts when the SQL differs.

@@ -2,8 +2,9 @@
  * Copies a back-end Statement, together with its session's statement count, into a flat object
  * with settable members that the client can hold. The internal constructor reads the model. The
  * public constructor gives an empty snapshot whose collections are empty rather than null. Equals
- * compares every field, with the sequences compared item by item, so two snapshots of an unchanged
- * statement are equal; GetHashCode uses only the statement id.
+ * compares every field but FormattedSqlWithoutPrefix, with the sequences compared item by item, so
+ * two snapshots of an unchanged statement are equal; GetHashCode uses only the statement id.
+ * ChangesSince tells which parts differ from an earlier snapshot of the same statement.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,30 @@
 
 namespace SolsaVels.Profiler.BackEnd.Bridge
 {
+	/// <summary>The parts of a snapshot that ChangesSince tells apart.</summary>
+	[Flags]
+	public enum StatementSnapshotParts
+	{
+		None = 0,
+		Origin = 1, // SessionId, Timestamp, Url
+		Sql = 2, // RawSql, FormattedSql, ShortSql
+		Duration = 4,
+		Classification = 8, // CanExecuteQuery and the four Is members
+		SessionStatementCount = 16,
+		StackTrace = 32,
+		Alerts = 64,
+		CountOfRows = 128,
+		Parameters = 256,
+		All = 511 // every part above
+	}
+
 	/// <summary>A statement as the client sees it at one moment. Equal content means equal.</summary>
 	public class StatementSnapshot : IStatementSnapshot
 	{
 		public StatementSnapshot()
 		{
 			// The collections start as empty arrays, not null, so the SequenceEqual calls in
-			// Equals do not throw on a default snapshot.
+			// Equals and ChangesSince do not throw on a default snapshot.
 			Alerts = new AlertInformation[0];
 			Duration = new QueryDuration();
 			CountOfRows = new int[0];
@@ -42,7 +60,8 @@
 			// this snapshot.
 			Alerts = statement.Alerts.ToArray();
 			Duration = statement.Duration;
-			// These two are the statement's own arrays, not copies.
+			// These two are the statement's own arrays, not copies. An item overwritten in place
+			// changes every snapshot that holds the array, so ChangesSince cannot report it.
 			CountOfRows = statement.CountOfRows;
 			Parameters = statement.Parameters;
 			// Only SELECT statements are offered for execution.
@@ -79,11 +98,8 @@
 		{
 			var other = obj as StatementSnapshot;
 			return other != null &&
-			       other.StatementId == StatementId && other.SessionId == SessionId && other.Timestamp == Timestamp &&
-			       other.RawSql == RawSql && other.FormattedSql == FormattedSql && other.ShortSql == ShortSql &&
-			       other.Url == Url && Equals(other.Duration, Duration) &&
-			       other.CanExecuteQuery == CanExecuteQuery && other.IsSelectStatement == IsSelectStatement &&
-			       other.IsCached == IsCached && other.IsDDL == IsDDL && other.IsTransaction == IsTransaction &&
+			       other.StatementId == StatementId && HasSameOrigin(other) && HasSameSql(other) &&
+			       Equals(other.Duration, Duration) && HasSameClassification(other) &&
 			       other.SessionStatementCount == SessionStatementCount && other.StackTrace == StackTrace &&
 			       other.Alerts.SequenceEqual(Alerts) && other.CountOfRows.SequenceEqual(CountOfRows) &&
 			       other.Parameters.SequenceEqual(Parameters);
@@ -97,5 +113,44 @@
 		{
 			return StatementId.GetHashCode();
 		}
+
+		/// <summary>
+		/// Tells which parts differ from an earlier snapshot of the same statement. When the earlier
+		/// one is null or belongs to another statement, every part counts as changed. The result is
+		/// None exactly when the two snapshots are equal.
+		/// </summary>
+		public StatementSnapshotParts ChangesSince(StatementSnapshot earlier)
+		{
+			if (earlier == null || earlier.StatementId != StatementId)
+				return StatementSnapshotParts.All;
+
+			var changes = StatementSnapshotParts.None;
+			if (!HasSameOrigin(earlier)) changes |= StatementSnapshotParts.Origin;
+			if (!HasSameSql(earlier)) changes |= StatementSnapshotParts.Sql;
+			if (!Equals(earlier.Duration, Duration)) changes |= StatementSnapshotParts.Duration;
+			if (!HasSameClassification(earlier)) changes |= StatementSnapshotParts.Classification;
+			if (earlier.SessionStatementCount != SessionStatementCount) changes |= StatementSnapshotParts.SessionStatementCount;
+			if (!(earlier.StackTrace == StackTrace)) changes |= StatementSnapshotParts.StackTrace;
+			if (!earlier.Alerts.SequenceEqual(Alerts)) changes |= StatementSnapshotParts.Alerts;
+			if (!earlier.CountOfRows.SequenceEqual(CountOfRows)) changes |= StatementSnapshotParts.CountOfRows;
+			if (!earlier.Parameters.SequenceEqual(Parameters)) changes |= StatementSnapshotParts.Parameters;
+			return changes;
+		}
+
+		private bool HasSameOrigin(StatementSnapshot other)
+		{
+			return other.SessionId == SessionId && other.Timestamp == Timestamp && other.Url == Url;
+		}
+
+		private bool HasSameSql(StatementSnapshot other)
+		{
+			return other.RawSql == RawSql && other.FormattedSql == FormattedSql && other.ShortSql == ShortSql;
+		}
+
+		private bool HasSameClassification(StatementSnapshot other)
+		{
+			return other.CanExecuteQuery == CanExecuteQuery && other.IsSelectStatement == IsSelectStatement &&
+			       other.IsCached == IsCached && other.IsDDL == IsDDL && other.IsTransaction == IsTransaction;
+		}
 	}
 }
